Filling a command with a contact record works only once per command. The parameters are appended each time, so passing the same SqlCommand in for a second contact leaves every name on it twice, and SQL Server rejects it when it runs. Code that saves several contacts has to build a new command for each or empty the collection itself, losing any parameters of its own. A command should be reusable for contact after contact, from either record source and when switching between insert and update. Parameters with other names must stay, and first use must give what it gives today.

Both SetParameter overloads copy a contact into the parameter collection of a command that somebody else owns and runs. The header comment states the weakness openly: parameters are appended rather than replaced, so a command passed in a second time gets duplicate names. That is an accurate description of a trap, and I want to remove the trap rather than keep documenting it.

The cause is in how the collection behaves. SqlParameterCollection.Add with a name and a type does not look for an existing parameter of that name; it puts another one at the end. Nothing fails at that moment, so SetParameter returns true and the command looks fine. The trouble shows only on execution, when the server is given the same variable name twice and refuses the statement. The failure therefore appears away from the call that caused it.

Take an insert with two contacts whose surnames are "Hill" and "Wood". The first call leaves 17 contact parameters, since @lngPK belongs only to Update. Under the present behaviour the second call brings the collection to 34, with @strSurname present once as "Hill" and once as "Wood". With the new lines the second call first takes the earlier 17 off, then adds 17 again, and the only @strSurname is "Wood".

For two updates in a row the count today goes from 18 to 36, with two @lngPK values. The new code gives 18 after each call, and @lngPK is the key of the contact passed last. That matters most for an update, because the key decides which row the statement touches.

The obvious short answer is to call Parameters.Clear() at the top of each overload. I reject it because the command arrives by reference from outside, and a caller may have put parameters of its own on it before asking for the contact fields. Today those survive, and clearing would drop them silently. Only the names this class is responsible for should go, so I need to know those names.

I also consider finding each parameter and assigning its value in place. That would touch every single assignment in both overloads, including both branches of each null test, for the same final values. Removing the old set up front keeps the filling code as it is, so the defaults for missing values and the order of the contact parameters are unaffected. It also means each parameter is built afresh, with no type or size carried over from a previous use.

The cost is a list of names that has to match what the overloads add. If somebody later adds a column and forgets the list, that one parameter would be duplicated again on reuse. I accept this because the list sits at the top of the class with a comment saying so, and because a test that fills one command twice would catch the omission at once. Both overloads add the same names, so one list serves both.

@lngPK needs separate thought. When the operation is Update, the overload is about to add it, so any existing one has to go first. When the operation is something else, the method adds no key, but a key left by an earlier update on the same command would be stale. A text statement would probably ignore the extra parameter, while a stored procedure would refuse one it does not declare. Going from Update to an insert should therefore leave 17 contact parameters, where today it leaves 35.

Removing @lngPK unconditionally would be too eager, though. A caller could put its own @lngPK on a fresh command and then call with an operation other than Update, and today that parameter stays. I keep that result by removing the key for other operations only if at least one of the field parameters was found as well. Their presence indicates that the command has been filled before, and in that state the present code would already be producing duplicates, so no working use is disturbed.

There is one narrow leftover. If an update call throws after adding the key but before adding any field, the command holds @lngPK alone, and a later non-Update call on it would not recognise the earlier use. The caller has received an exception by then, and a following Update call still cleans up properly. I do not think this deserves extra state on the class.

The removal of one name loops until IndexOf reports nothing, instead of stopping at the first hit. A command could already carry a name more than once before it reaches this method, and taking off a single copy would leave the same server error waiting. The small helper reports whether it removed anything, which is exactly what the decision about @lngPK needs. On a fresh command every lookup returns -1 and nothing happens, so first use yields the same collection as now.

I place the cleanup inside the existing try block of each overload, before the first parameter is added. A null command still produces a NullReferenceException from within that block and goes through the same catch and rethrow path. The return value keeps its meaning too: a call that returns at all returns true. One difference a caller could notice is that when a refill fails partway, the previous contact's values are already gone. I find that preferable, since a half-old, half-new parameter set must not be run anyway.

Two positions are worth stating. On a reused command the contact parameters end up after whatever else is there, because they are taken off and added again. SqlClient matches them by name for ordinary SQL Server commands, so this should have no effect on the statement. A caller that holds on to a SqlParameter object from an earlier fill would find it detached, which is another reason to look parameters up by name after each call. The header and both method summaries have to describe the replacement, since the old sentence about duplicates becomes false.

Tests can work on the collection without a database. They should fill one command twice through each overload, and once through each in turn, checking that every name occurs once and carries the second contact's value. An update followed by an insert should leave no @lngPK, and an insert followed by an update should leave exactly one. A parameter under an unrelated name should survive every call, and a caller's own @lngPK on a fresh command should survive an operation other than Update. A single fill should still give 17 parameters for an insert and 18 for an update.

@@ -2,9 +2,11 @@
  * Copies a contact record's fields into the parameter collection of a SqlCommand, which is then
  * run elsewhere. The two overloads take the record either as a typed dataset row or as a list
  * object. Each adds @lngPK only for Update, then adds the same named parameters in the same order,
- * so one SQL statement text can serve both sources. Parameters are appended rather than replaced,
- * so a command passed in a second time gets duplicate names. Any exception reaches the caller, so
- * a call that returns always returns true.
+ * so one SQL statement text can serve both sources. Before adding, each takes the contact
+ * parameters of an earlier call off the command, so one command can be filled again for contact
+ * after contact, from either source. Parameters under other names are left alone. If a refill
+ * fails partway, the values of the earlier contact are already gone. Any exception reaches the
+ * caller, so a call that returns always returns true.
  */
 #pragma warning disable 1591
 
@@ -30,6 +32,34 @@
 
 internal  class clsDALAEContactParameter
 {
+
+/// <summary>
+/// The names of the parameters that both SetParameter overloads add for every operation, in the
+/// order in which they are added. A parameter added to the overloads must be listed here too,
+/// otherwise it is duplicated when a command is filled a second time. @lngPK is not listed because
+/// it belongs only to Update and is handled separately.
+/// </summary>
+private static readonly string[] mastrFieldParameters = new string[]
+{
+    "@lngFKLUTitle",
+    "@lngContactType",
+    "@strSurname",
+    "@strForename",
+    "@strEmail",
+    "@strTelephoneNumber",
+    "@strCompanyName",
+    "@strAddress1",
+    "@strAddress2",
+    "@strAddress3",
+    "@strAddress4",
+    "@strPostcode",
+    "@strCountry",
+    "@lngFKCompany",
+    "@lngWPKAEContact",
+    "@lngenmPortalRowStatus",
+    "@lngFKAEContactPreviousYear"
+};
+
        
         
         
@@ -38,7 +68,8 @@
 /// <summary>
 /// Fills the parameters from a typed dataset row and replaces database nulls with defaults, 0 for
 /// integer columns and an empty string for text columns, so the statement gets a value for every
-/// parameter.
+/// parameter. Contact parameters left on the command by an earlier call are replaced, so the same
+/// command can be filled for one row after another.
 /// </summary>
 public bool SetParameter(ref System.Data.SqlClient.SqlCommand rcmd, IXVENOR.Datasets.Standard.dstAEContact.tblAEContactRow vdrAEContact, clsEnum.enmSQLOperation venmSQLOperation)
 {
@@ -50,6 +81,10 @@
 
 
 	        
+		    // A command that was filled before still holds the previous contact, and Add would put
+		    // a second parameter of the same name beside each of those.
+		    RemoveContactParameters(rcmd, venmSQLOperation);
+
 		    // Insert and other operations get no @lngPK parameter, so the statement run for them
 		    // must not reference it, while the Update statement needs it to pick the row.
 		    if ((venmSQLOperation == clsEnum.enmSQLOperation.Update))
@@ -233,13 +268,18 @@
 /// <summary>
 /// Fills the same parameters from a list object, so either record source can drive the same command
 /// text. Only the string members are checked for null here; the integer members are copied as they
-/// are.
+/// are. Contact parameters left on the command by an earlier call to either overload are replaced,
+/// so the same command can be filled for one object after another.
 /// </summary>
 public bool SetParameter(ref System.Data.SqlClient.SqlCommand rcmd, IXVENOR.Lists.Table.AEContact vobjAEContact, clsEnum.enmSQLOperation venmSQLOperation)
 {
     bool blnReturn = true;
     try
     {
+
+        // Take off the previous contact first, whichever overload put it there, so that no name
+        // ends up on the command twice.
+        RemoveContactParameters(rcmd, venmSQLOperation);
 
         // As in the other overload, only Update adds @lngPK, taken from the object's
         // lngPKAEContact.
@@ -371,6 +411,55 @@
  }
 
 
+
+/// <summary>
+/// Takes the contact parameters of an earlier SetParameter call off the command, so that the
+/// caller can add them again with new values. A command that has not been filled yet is left as it
+/// is, and parameters under other names are never touched.
+/// </summary>
+private void RemoveContactParameters(System.Data.SqlClient.SqlCommand vcmd, clsEnum.enmSQLOperation venmSQLOperation)
+{
+    // Becomes true when any field parameter is found, which means that the command was filled
+    // before.
+    bool blnReused = false;
+    foreach (string strName in mastrFieldParameters)
+    {
+        if (RemoveParameter(vcmd, strName))
+        {
+            blnReused = true;
+        }
+    }
+
+    // Update is about to add its own @lngPK, so an existing one always has to go. For the other
+    // operations a key is stale only on a reused command; on a fresh command it was put there by
+    // the caller and stays.
+    if (blnReused || (venmSQLOperation == clsEnum.enmSQLOperation.Update))
+    {
+        RemoveParameter(vcmd, "@lngPK");
+    }
+}
+
+
+
+/// <summary>
+/// Removes every parameter with the given name from the command and tells whether there was one.
+/// </summary>
+private bool RemoveParameter(System.Data.SqlClient.SqlCommand vcmd, string vstrName)
+{
+    bool blnRemoved = false;
+    // The collection accepts the same name more than once, so the search is repeated until the
+    // name is no longer found.
+    int lngIndex = vcmd.Parameters.IndexOf(vstrName);
+    while (lngIndex >= 0)
+    {
+        vcmd.Parameters.RemoveAt(lngIndex);
+        blnRemoved = true;
+        lngIndex = vcmd.Parameters.IndexOf(vstrName);
+    }
+    return blnRemoved;
+}
+
+
 }
 
 
